The test for generated personal-data keys mixes what it checks with the upkeep of its database. It names the schema, adjusts the settings, declares an empty core ahead of a try block so that the finally block can reach it, and drops the schema at the end. The key's password is also written out three times, and those copies have to agree. Please separate the database's upkeep from the scenario and state the password once, so that the test reads as the story it tells. Every check, and the clean-up after a failure, must stay as it is.

The test opens with five statements of upkeep before anything about encryption happens: it builds a schema name from a new Guid, takes StandIn.Settings, points ConnectionString at a database created for that schema, declares core as null and enters a try. The null is there only because the finally block needs core in scope. The real first step, logging in, comes as an assignment inside the try, and the reader has to jump to the bottom to learn why the variable is declared the way it is.

The second awkwardness is the key's password. The same literal is set on the core, passed to getIsPersonalDataKeyPasswordValid as the value that must be accepted, and stored in the settings before the second login. These are one value with one meaning. If somebody changes the first copy and misses the second, the Assert.True on validity probably fails for a reason that has nothing to do with the product. A local constant in the test is enough, since nothing outside the method needs it. The deliberately wrong password in the Assert.False appears once and stays where it is.

For the upkeep I want a small disposable class nested in the test class, holding the schema name, the settings and the core that the clean-up needs. A using statement over it takes the place of the try and finally at the same indentation, so the scenario between them does not move. Letting the test class itself implement IDisposable is the other obvious route, but it would put a schema and a core in fields of every test added here later, whether that test wants its own database or not. Keeping the try and finally and only renaming things would leave the empty variable in place.

The boundary between construction and login matters. Today CreateDatabase runs before the try, so if it throws, no DROP SCHEMA is attempted. With the creation in the constructor, a throw there means the using statement never receives an object and Dispose does not run, which is the same outcome. The first login sits inside the try today, so a failed login still drops the schema. It therefore must not move into the constructor; it becomes a separate Login method called inside the using block.

The clean-up also has to use the right core. At present core holds the result of the first Program.Login, while the second login's result is used only for its DBEngineMod and is never assigned to core. So if the first login yields core A and the second yields core B, the finally block calls RefreshIsDataEncrypted on A. If Login simply stored its latest result, that call would go to B, which is a quiet change in a step that resets something kept for the whole process. I keep the first result with firstCore ?? core, so A is refreshed just as before.

When the first login throws, core is still null today, the schema is dropped and the null-conditional call does nothing. Under the new lines firstCore is null in the same situation, Dispose drops the schema, and the refresh is skipped in the same way. When the scenario fails at an assertion after the first login, both forms drop the schema first and then refresh A. The order of those two steps stays, so an exception from the drop still prevents the refresh.

The settings need the same care. Both logins share one NameValueCollection today, and the password entry is added only between them. I expose that collection as a property read once from StandIn.Settings, because reading StandIn.Settings again could probably hand back a collection without the connection string. The first login therefore still runs without the test having set PersonalDataKeyPassword, and the second one with it, which is the difference the final step is there to exercise.

No new test case is called for, since the existing scenario already covers the path through both logins and the clean-up. What it pins down stays the same: the right password is accepted, the wrong one is refused, and a login with the password in its settings succeeds. The comment about the core keeping its state for the process moves along with the call it explains, because that call looks superfluous without it.

@@ -17,16 +17,13 @@
         [Fact]
         public void GeneratedKey_EncryptsACustomersPersonalData_ReadBackWithTheKeyOpen()
         {
-            string schema = "keys_" + Guid.NewGuid().ToString("N");
-            NameValueCollection settings = StandIn.Settings;
-            settings["ConnectionString"] = StandIn.CreateDatabase(schema);
-            BusinessCore core = null;
-            try
+            const string keyPassword = "Heslo-osobnich-udaju";
+            using (var database = new OwnDatabase())
             {
-                core = Program.Login(settings);
+                BusinessCore core = database.Login();
                 using (core.DBEngineMod)
                 {
-                    core.PersonalDataKeyPassword = "Heslo-osobnich-udaju";
+                    core.PersonalDataKeyPassword = keyPassword;
                     core.GenerateDBPersonalDataKeys();
                     // a customer with its contact address (Jan Novák) and an optional field, made by the business layer
                     Account customer = Customers.Create(core, "jana.novakova@example.cz", "Jana Nováková, Brno");
@@ -54,19 +51,43 @@
                     // read by its id too
                     core.Cache.Clear();
                     Assert.Equal("jana.novakova@example.cz", core.GetAccount(customer.IDAccount).Username);
-                    Assert.True(core.getIsPersonalDataKeyPasswordValid("Heslo-osobnich-udaju"));
+                    Assert.True(core.getIsPersonalDataKeyPasswordValid(keyPassword));
                     Assert.False(core.getIsPersonalDataKeyPasswordValid("Spatne-heslo"));
                 }
                 // the Designer's start logs in with the key's password of its settings
-                settings["PersonalDataKeyPassword"] = "Heslo-osobnich-udaju";
-                using (Program.Login(settings).DBEngineMod) { }
+                database.Settings["PersonalDataKeyPassword"] = keyPassword;
+                using (database.Login().DBEngineMod) { }
             }
-            finally
+        }
+
+        /// <summary>
+        /// A database for one test, dropped at its end, and the settings that log in to it.
+        /// </summary>
+        private sealed class OwnDatabase : IDisposable
+        {
+            private readonly string schema = "keys_" + Guid.NewGuid().ToString("N");
+            private BusinessCore firstCore;
+
+            public OwnDatabase()
+            {
+                Settings["ConnectionString"] = StandIn.CreateDatabase(schema);
+            }
+
+            public NameValueCollection Settings { get; } = StandIn.Settings;
+
+            public BusinessCore Login()
+            {
+                BusinessCore core = Program.Login(Settings);
+                firstCore = firstCore ?? core;
+                return core;
+            }
+
+            public void Dispose()
             {
                 using (var db = StandIn.Open())
                     db.ExecuteNonQuery(CommandType.Text, "DROP SCHEMA " + schema + " CASCADE");
                 // the core keeps whether the data are encrypted for the process
-                core?.RefreshIsDataEncrypted();
+                firstCore?.RefreshIsDataEncrypted();
             }
         }
     }
